The locations migration tells its caller nothing. A run that finds no legacy list, one that stops because the general configuration cannot be loaded, one that stores the names but cannot rename the list, and one that succeeds completely all look the same from outside; only the log hints at the difference. Callers should learn from the call itself how the migration ended and how many names were newly added, how many matched a location already present, and how many were blank. What gets migrated, logged, saved and renamed must stay as it is, and existing calls must keep working.

Migrate is declared void today, and it has several quite different ways of ending. If the legacy file does not exist it returns at once. If the configuration comes back null it logs "Migration failed." and returns. If the rename throws, the exception is logged and the method runs off its end, exactly as it does when the rename succeeds. A caller that gets control back therefore cannot tell a finished migration from one that did nothing.

That matters because these endings call for different reactions. A missing list is the normal state after a completed run and needs no attention. An unloadable configuration means no location has been taken over and the list is still waiting. A failed rename means the names are dealt with but the list will be processed again next time. At present, telling these apart means reading the log or checking the disk for the file afterwards, and even then the number of names that went in is unknown.

The information already exists at the right moments and is simply dropped. The loop over the raw names knows when a name is blank, the branch on dbLoc knows whether a location is new, and each exit knows why it is an exit. So I want Migrate to return a small result made of an outcome and three counts, filled in at exactly those points. No second pass over the list or the configuration is needed.

I considered a plain bool. It would have to squeeze four endings into two values, and whichever side the failed rename landed on would mislead someone: the names are stored, yet the list is still there. Returning only the number of added names has the same flaw, since 0 would stand for no file, a failed load and a list whose names are all known already. An enum with NoLegacyFile, ConfigurationNotLoaded, LegacyFileNotRenamed and Completed keeps them distinct, and the counts sit beside it.

Throwing for the failure cases is the other obvious route, but it would change what callers experience. The comment after the loop says that exceptions from Save reach the caller's handler, which skips the remaining migrations. An unloadable configuration or a failed rename does not throw today, so turning either into an exception would probably stop migrations that currently go ahead. A return value leaves control flow alone, and anyone who does not care can ignore it.

Compatibility is straightforward. The application and the migration tests both call Migrate() as a bare statement, and such a statement compiles equally well when the method returns something. The one source pattern that would break is passing Migrate as a void delegate; I think that is unlikely, but a quick search should confirm it. The method keeps its name and still takes no arguments.

Take a list holding "Room 1", an empty name, "Room 2" and "Room 2" again, with "Room 1" already in the configuration, and assume the reader hands all four entries over. Under the present lines the blank is dropped, "Room 2" is added once, the file is renamed, and the caller receives nothing. Under the new lines the same things happen and the caller receives Completed with Added 1, Matched 2 and Blank 1. The three counts sum to the four entries read.

The second "Room 2" deserves a remark. The first one goes straight into generalConfiguration.Locations, so by the time its twin comes round the name is already present and the twin falls into the matched branch. I count it as matched rather than inventing a fourth number for repeats, because from the configuration's point of view it is the same situation: the name is there and nothing needs adding. Both the comment in that branch and the description of the property should say so, otherwise a reader might take Matched for the number of locations that were stored before the run.

When Locations.dat.old already exists, File.Move throws and the exception is logged. Suppose the list holds just "Room 2", not yet stored. The first such run gives LegacyFileNotRenamed with Added 1 and Matched 0. Since Locations.dat stays behind, the next run reads it again, finds the name, and gives LegacyFileNotRenamed with Added 0 and Matched 1. Today both runs are silent towards the caller. I leave the rename rule itself untouched; choosing another backup name is a separate decision, and this at least makes the repeating situation noticeable.

If the configuration cannot be loaded, Added and Matched are both 0, because the method leaves before any name is compared. Blank can still be above zero, as the blanks are counted while the list is read, and I pass that number along rather than hide it. A list with nothing but blanks skips loading and saving but is still renamed, so it ends as Completed with only Blank filled, which is an accurate account of the run.

An exception from Save must still travel outwards. The counters are plain locals and the result is only built at the exits, so a throwing Save leaves the caller with an exception and no result at all. That is the right behaviour: a number of added locations that never reached storage would be worse than no number. The summary on Migrate should state this, so that nobody expects an outcome value for a failed save.

For the shape of the result I prefer an immutable class with get-only properties and an internal constructor, so code outside the assembly can read it but not build one. Both types are nested in MigrateLocations, because they describe this migration only and nesting avoids a clash with similar names in the imported namespaces. The comment on the rename currently says the failure is "only logged", which stops being true, so it has to be reworded, and the header comment should mention the return value.

Tests should pin down each outcome: no list at all, a configuration that does not load, a backup file already in place, and an ordinary run. The ordinary run should use a mixed list like the one above and check all three counts, including the repeated name. A further case should check that a run blocked by the existing backup, repeated once, moves its names from Added to Matched. The present assertion that the stored names equal "Room 2" should hold without being touched, since nothing about which locations get added changes.

@@ -4,6 +4,7 @@
  * CreateGeneralConfiguration. Each location whose name is not yet stored gets a fresh GUID and is
  * added before a single Save. The legacy file is then renamed to Locations.dat.old. A
  * configuration that cannot be loaded ends the method early and keeps the legacy file.
+ * Migrate returns how the run ended and how many names were added, matched or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,21 @@
         private const string FileName = "Locations.dat";
         private const string Moniker = "GeneralConfiguration";
 
-        public static void Migrate()
+        /// <summary>
+        /// Takes the names of the legacy list over into the configuration and reports how that
+        /// ended. An exception from Save reaches the caller; there is no result in that case.
+        /// </summary>
+        public static MigrationResult Migrate()
         {
             // No file, no work; this also covers the run after a completed rename.
             if (!File.Exists(FilePath))
             {
-                return;
+                return new MigrationResult(MigrationOutcome.NoLegacyFile, 0, 0, 0);
             }
 
+            int added = 0;
+            int matched = 0;
+            int blank = 0;
             List<Location> locations = new List<Location>();
             IEnumerable<string> value = ConfigurationCore.CreateNameCollection(FilePath, nameof(LocationName)).Values;
             foreach (string locationName in value)
@@ -50,6 +58,10 @@
                 if (!locNam.IsEmpty())
                 {
                     locations.Add(new Location { Name = locNam });
+                }
+                else
+                {
+                    blank++;
                 }
             }
 
@@ -60,7 +72,7 @@
                 if (generalConfiguration == null)
                 {
                     Logger.Error("Migration failed.");
-                    return;
+                    return new MigrationResult(MigrationOutcome.ConfigurationNotLoaded, added, matched, blank);
                 }
 
                 foreach (Location location in locations)
@@ -72,6 +84,12 @@
                     {
                         location.EntityId = Guid.NewGuid();
                         generalConfiguration.Locations.Add(location);
+                        added++;
+                    }
+                    else
+                    {
+                        // Also reached by a name that repeats an earlier one of the same list.
+                        matched++;
                     }
                 }
 
@@ -83,14 +101,17 @@
             string filePathBackup = Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, $"{FileName}.old");
             try
             {
-                // Throws if Locations.dat.old exists already; only logged, leaving Locations.dat
-                // for another attempt.
+                // Throws if Locations.dat.old exists already; logged and reported in the result,
+                // leaving Locations.dat for another attempt.
                 File.Move(FilePath, filePathBackup);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return new MigrationResult(MigrationOutcome.LegacyFileNotRenamed, added, matched, blank);
             }
+
+            return new MigrationResult(MigrationOutcome.Completed, added, matched, blank);
         }
 
         public static GeneralConfiguration CreateGeneralConfiguration()
@@ -118,5 +139,46 @@
                 return null;
             }
         }
+
+        /// <summary>The ways in which <see cref="Migrate"/> can end.</summary>
+        public enum MigrationOutcome
+        {
+            /// <summary>There is no legacy file, so nothing was read or changed.</summary>
+            NoLegacyFile,
+
+            /// <summary>The configuration could not be loaded; the legacy file is kept.</summary>
+            ConfigurationNotLoaded,
+
+            /// <summary>All names are processed, but the legacy file could not be renamed.</summary>
+            LegacyFileNotRenamed,
+
+            /// <summary>All names are processed and the legacy file is renamed.</summary>
+            Completed
+        }
+
+        /// <summary>Tells how a migration ended and what became of the names it read.</summary>
+        public sealed class MigrationResult
+        {
+            internal MigrationResult(MigrationOutcome outcome, int added, int matched, int blank)
+            {
+                Outcome = outcome;
+                Added = added;
+                Matched = matched;
+                Blank = blank;
+            }
+
+            public MigrationOutcome Outcome { get; }
+
+            /// <summary>Number of locations that are new in the configuration.</summary>
+            public int Added { get; }
+
+            /// <summary>
+            /// Number of names already present, including repeats within the legacy list.
+            /// </summary>
+            public int Matched { get; }
+
+            /// <summary>Number of empty names that were passed over.</summary>
+            public int Blank { get; }
+        }
     }
 }
